When a machine unit appears, its avatar is moved out of sight and then brought back after the appear spell. Both moves build a new local position from the y value alone, so any x or z offset the avatar has in its prefab is reset to zero and the model ends up displaced from its base. The lowering is also just "current y minus the offset", so if the appear sequence is started again before it finishes, the offsets stack. The avatar should always end up exactly where it was before the appear sequence started.

Today `Play` sets `avatarNode.localPosition` to a new Vector3 of (0, y + 1000, 0), and at the end of `SkillCastForDropStone`, 0.1 seconds after the cast, it sets it to (0, y - 1000, 0). Both lines drop the avatar's own x and z. Any avatar that is not centred on its node in the prefab, which is common when a model's pivot is off-centre, is snapped to the node origin after the first appear. So the mechanism visually jumps away from where it was placed.

Take an avatar at local (0.3, 0, -0.2). Today it goes to (0, 1000, 0) and then to (0, 0, 0), so the x and z offset is gone for good. The round trip on y is not exact for every value either. A y of 0.3 plus 1000 is stored as a float near 1000.3, and subtracting 1000 gives roughly 0.2999878 rather than 0.3. That is small, but it is drift that a plain restore would not have.

The second weakness is that raising and lowering are both relative to whatever the position happens to be at that moment. If `Play` runs again before the first sequence has lowered the avatar, the avatar is raised to about 2000. The first coroutine then lowers it to about 1000, which is still hidden while that coroutine's spell plays, and only the second coroutine brings it back. Any interruption in between leaves the avatar stranded at an arbitrary height.

I want to record the avatar's local position once, just before it is raised, and later restore that exact vector instead of subtracting. One obvious alternative is to keep the arithmetic and copy x and z from the current position into the new Vector3. That fixes the x and z loss, but it leaves both the float drift and the stacking. The other alternative is to cache the position in `Start`. That ties the stored position to `Start`, while `Play` is public and virtual and can run later. A subclass overrides `Play` with its own coroutine chain, and the context menu exists precisely for replaying things. Capturing inside the raise step covers every path that raises.

So I add two private helpers that form a pair. The raise helper captures the rest position only when the avatar is not already raised, tracked by a bool. It then places the avatar at rest position plus `Vector3.up` times a named height constant that keeps the existing value of 1000. The lower helper restores the captured vector and clears the flag, and does nothing if the avatar is not raised. `Play` calls the raise helper and `SkillCastForDropStone` calls the lower helper. The comment in `Play` that says the two offsets must match is no longer true, so it now says that the avatar is put back at the captured position. The helpers stay private, so the subclass's overrides and the existing public members keep the same names and signatures.

With the new lines, the example avatar at (0.3, 0, -0.2) goes to (0.3, 1000, -0.2) and comes back to exactly (0.3, 0, -0.2). With two overlapping `Play` calls, the second call finds the flag set, so it does not recapture. It re-places the avatar at rest plus 1000 rather than 2000. The first coroutine's lowering restores the rest position, and the second one's lowering is then a no-op. The avatar becomes visible when the first sequence finishes instead of the last. I accept that because the alternative is a stacked offset. The cast timing, the pause wait, `ignorePause` and `DelayDestroy` are untouched, so casting and destruction behave as before.

One edge case is that the lower helper can run when nothing was raised. This happens if a subclass's `Play` skips the base raise but still reaches `SkillCastForDropStone`. Today that would push such an avatar 1000 units down. With the guard it leaves the avatar alone, which is what any caller would want. The subclass has its own private `PlayCoroutine` that chains into `DelayDestroy`, so it probably never reaches the base lowering path, but the guard makes that irrelevant.

A test should pin down three things. An avatar with non-zero local x and z returns to its exact original `localPosition` after the appear sequence. During the 0.5 second wait the avatar sits at the original position plus 1000 on y with x and z intact. Calling `Play` twice in a row never lifts the avatar above original y plus 1000 and still ends at the original position.

@@ -35,6 +35,14 @@
     public CreatureTemplate templateData;
 
     /// <summary>
+    /// 出场时模型抬高的高度
+    /// </summary>
+    private const float appearRaiseHeight = 1000f;
+    // Local position of the avatar before it was raised; restored exactly when it is lowered.
+    private Vector3 avatarRestPosition;
+    private bool avatarRaised = false;
+
+    /// <summary>
     /// 机关所属方
     /// </summary>
     public override int team
@@ -101,9 +109,9 @@
 
     public virtual void Play()
     {
-        // Moves the avatar up by 1000; SkillCastForDropStone lowers it by the same amount after
-        // the cast, so the two offsets must match.
-        this.avatarNode.localPosition = new Vector3(0, avatarNode.localPosition.y + 1000, 0);
+        // Hides the avatar by raising it; SkillCastForDropStone puts it back at the position
+        // captured here once the appear spell has been cast.
+        RaiseAvatar();
 
         StartCoroutine(PlayCoroutine());
     }
@@ -132,7 +140,7 @@
             SpellCastOnApper.Cast(this);
         }
         yield return new WaitForSeconds(0.1f);
-        this.avatarNode.localPosition = new Vector3(0, avatarNode.localPosition.y - 1000, 0);
+        LowerAvatar();
     }
 
     public IEnumerator DelayDestroy()
@@ -142,6 +150,33 @@
         if (isDead) yield break;
 
         DestroyObject(gameObject);
+    }
+
+    /// <summary>
+    /// Raises the avatar out of sight, keeping its x and z. The rest position is only captured
+    /// while the avatar is lowered, so repeated calls do not stack the offset.
+    /// </summary>
+    private void RaiseAvatar()
+    {
+        if (!avatarRaised)
+        {
+            avatarRestPosition = avatarNode.localPosition;
+            avatarRaised = true;
+        }
+        avatarNode.localPosition = avatarRestPosition + Vector3.up * appearRaiseHeight;
+    }
+
+    /// <summary>
+    /// Puts the avatar back at the position it had before RaiseAvatar. Does nothing if it is not raised.
+    /// </summary>
+    private void LowerAvatar()
+    {
+        if (!avatarRaised)
+        {
+            return;
+        }
+        avatarNode.localPosition = avatarRestPosition;
+        avatarRaised = false;
     }
 
     public void ResetBuildingCombatProperties(int combatPropId)
